The rename dialog opens with an empty box, so changing one character of a long name means retyping all of it. The box should start with the item's current name. Confirming that name unchanged should close the dialog without renaming anything.

On first load, Page_Load takes the part of the src path after the last slash and shows it in From. It also stores the full path in Session["RenameOrigin"]. Nothing is put into RenameTo, so the user starts from an empty box and has to type the whole new name. In Ok_Click the trimmed text is joined to the folder prefix of the stored path and passed to fileSystem.RenameFile. The code never checks whether the name actually differs, so pressing OK on an unchanged name still sends a rename from a path to the same path. What the server does with that is probably an error or a no-op, and the user learns nothing useful either way.

The fix has two small parts. On first load I set RenameTo.Text to the name just shown in From. The textbox keeps its value across postbacks through view state, so this only needs doing inside the !IsPostBack branch. In Ok_Click, after i is computed from fromPath, I compare the trimmed new name with fromPath.Substring(i + 1). If they match, I call CloseDialog(false) and return, which is the same result as Cancel. I use CloseDialog(false) rather than true because nothing changed, so the opener has no reason to refresh. Showing an error message would also be possible, but it would be unfriendly for what is really a cancel.

The comparison uses == on strings, which is ordinal and case-sensitive. A rename that only changes case, such as "a.txt" to "A.txt", therefore still reaches the server, as it should. Because the comparison runs after Trim, a name with only trailing spaces added counts as unchanged. The early return sits inside the existing try, so exceptions are still logged the same way. Empty input and a missing session origin keep their current silent behaviour.

Take src "dir/a.txt". Today the box opens empty, and entering "a.txt" calls RenameFile with "dir/a.txt" to "dir/a.txt". After the change the box opens holding "a.txt", and OK closes the dialog without any server call. Entering "b.txt" still renames to "dir/b.txt" exactly as before. A test should pin down the prefill, the close on an unchanged name, and that a case-only change is still sent to the server.

@@ -42,6 +42,8 @@
                     // "a.txt", and "dir/a.txt" shows "a.txt".
                     int i = fullPath.LastIndexOf('/');
                     From.Text = fullPath.Substring(i + 1);
+                    // Start from the current name so that a small change needs no retyping.
+                    RenameTo.Text = From.Text;
                     // Kept for Ok_Click, because postbacks do not re-read the query string.
                     Session["RenameOrigin"] = fullPath;
                 }
@@ -75,6 +77,14 @@
                     //Construct a full path from the original path so that the file resides
                     //in the same directory
                     int i = fromPath.LastIndexOf('/');
+                    // An unchanged name (after trimming) is not sent to the server: the dialog
+                    // closes as if cancelled. The comparison is case-sensitive, so a change of
+                    // case alone is still a rename.
+                    if (toPath == fromPath.Substring(i + 1))
+                    {
+                        CloseDialog(false);
+                        return;
+                    }
                     // The folder prefix is kept, slash included: "dir/a.txt" renamed to "b.txt"
                     // gives "dir/b.txt". With no slash the prefix is empty.
                     toPath = fromPath.Substring(0, i + 1) + toPath;
